Dragging a field past the visible part of the column list is awkward. The list scrolls only while the finger is moving, one whole row per movement. Holding a row still at the bottom edge stops the scrolling, and a quick move over the last row can jump several rows. Near the top it can even ask for a row before the first one.

Long field lists should scroll smoothly and steadily while a dragged row is held near the top or bottom edge. Scrolling should stop when the pointer leaves that zone, the list or the drag.

Today the drag handler does two jobs inside the Location case of OnDragInsideRecyclerView. It finds the row under the pointer and moves the dragged item there with adapter.SwapItems. It also decides whether to scroll. For scrolling it asks the LinearLayoutManager for the first completely visible and the last visible position. If the hovered row is at or past the last visible one, it calls ScrollToPositionWithOffset(firstVisiblePosition + 1, 0). If the hovered row is at or before the first completely visible one, it calls the same thing with firstVisiblePosition - 1.

The trouble is that scrolling only happens as a side effect of a Location event, and those arrive only when the pointer moves inside the list. A user who drags a row to the bottom and holds it there gets no more scrolling. They have to wiggle the finger to get each further row. The opposite also happens: moving quickly across the last row produces a burst of Location events, and each one scrolls another full row. Speed depends on finger jitter, not on where the finger is.

There is also a boundary case at the top. When the list is already at its start, the first completely visible position is 0. A pointer over row 0 satisfies _newFieldPosition <= firstVisiblePosition, so the handler asks to scroll to position -1, which is not a real row. The trigger zone is also measured in rows rather than in distance from the edge, so with tall rows the "scroll" area is a whole row wide. With a short list that already fits, the handler still issues scroll requests whenever the pointer sits over the last row.

Take a concrete case under the present lines: first completely visible row 3, last visible row 9, pointer over row 9. Each Location event scrolls so that row 4 is at the top. A second event on the same row, now that row 10 is the last visible, scrolls again, and so on, at whatever rate the finger happens to move. If the finger stops, the list stops.

What I want instead is edge auto-scroll driven by a timer. When the pointer is within a fixed fraction of the list's height from the top or bottom edge, and the list can still scroll that way, the list scrolls by a small pixel step on a short repeating interval until the pointer leaves the zone. After every step the row under the last known pointer position is checked again, and the dragged item follows it. That way the reordering keeps up with the scroll even though no new drag event arrives.

I'll use an Android.OS Handler on the main looper with a single stored Action as the tick. Handler is in a namespace the file already imports, and PostDelayed and RemoveCallbacks work with a delegate. The tick delegate has to be one stored instance so that RemoveCallbacks can find it. I assign it once in OnViewCreated, next to where the Drag event is hooked up. In the same place I turn the step from dp into pixels using the fragment's display density, so the speed feels the same across screens.

The code itself suggests a smaller fix: clamp firstVisiblePosition - 1 at zero and leave the rest alone. That fixes the -1 request but keeps the movement-driven, row-jumping behaviour, which is the real usability problem. Another option is to swap the row-based scroll for ScrollBy inside the Location case. That gives smoother steps but still stops whenever the finger stops. Only a timer independent of drag events gives steady scrolling while a row is held still, so I accept the extra state: a direction, the last pointer coordinates, and the dragged view.

The decision about the edge zone uses RecyclerView.CanScrollVertically with -1 and 1. So a list that already fits never starts the timer, and a list at its top never tries to scroll upward. This replaces the index arithmetic that could produce -1. The tick checks CanScrollVertically again before each step and stops on its own once the end is reached. UpdateAutoScroll only touches the handler when the direction actually changes. That keeps the stream of Location events from re-posting the tick over and over.

The move itself goes into a helper shared by the Location case and the tick. It reads the dragged view's current adapter position again, because each move shifts it. It looks up the row under the stored X and Y, records that as _newFieldPosition exactly as before (including -1 over empty space), and calls SwapItems. I add one condition: the call is skipped when source and target are the same position. Moving an item onto itself changes nothing in the list, and now that the tick runs many times a second, it would otherwise send a pointless NotifyItemMoved on every step. The Ended case still uses _newFieldPosition as before to pick the final scroll position, so its behaviour after the drag is unchanged.

Stopping matters as much as starting. Ended stops the timer before it restores the row's visibility and refreshes the adapter. I add handling for the Exited action, so a pointer that leaves the list stops the scroll. Its next Location event after re-entering simply starts it again if it is in an edge zone, because stopping resets the direction to 0. I also override OnDestroyView to stop the timer. Otherwise a drag interrupted by the view being torn down, for example on rotation, could leave a posted tick that touches a RecyclerView no longer on screen. The tick also bails out if there is no dragged view, which I clear in Ended.

For an example under the new lines, take a list 1000 pixels tall on a screen with density 2. The edge zone is 15 percent, so 150 pixels, and the step is 8 dp, so 16 pixels every 20 milliseconds. A pointer held at y = 900 is beyond 850 and starts a downward scroll of about 800 pixels per second. That continues while the finger stays still, and the dragged item keeps moving into whichever row slides under it. The same pointer at y = 500 is in neither zone, so nothing scrolls. At y = 40 with the list already at its top, CanScrollVertically(-1) is false and nothing is requested, where the present code would have asked for position -1.

The file's header comment describes what the fragment does with drag events, so I extend it to mention the edge scrolling. The old explanatory comment with the "first completely visible 3, last visible 9" example no longer describes anything and goes away. The comment about live reordering moves onto the Location case. Nothing outside the fragment changes: the activity still creates and finds the fragment the same way, the adapter's public methods are untouched, and the saved preferences format is unchanged.

A test should pin down the pure decisions. With the pointer in the bottom zone and CanScrollVertically(1) true, the direction becomes 1. In the middle it stays 0. In the top zone with nothing to scroll upward it stays 0. One drag sequence of Location, Exited, Location in the bottom zone, then Ended should leave no pending tick. On a device, a field list longer than the screen should scroll continuously while a row is held at the bottom edge. Releasing the row should leave it at the position shown, with the first two rows drawn white as before.

@@ -4,7 +4,8 @@
  * site UUID from its intent and hosts a fragment built from those strings. When Back is pressed,
  * the activity asks the fragment to save and then finishes with an Ok result. The fragment
  * deserializes the JSON, builds the adapter and handles drag events by moving items in the
- * adapter's list. The adapter keeps the ordered field list and turns it back into a MetaPref that
+ * adapter's list, scrolling the list steadily while a dragged row is held near its top or bottom
+ * edge. The adapter keeps the ordered field list and turns it back into a MetaPref that
  * maps each display position to a field index.
  */
 using System;
@@ -89,6 +90,24 @@
 		private int _currentFieldPosition = -1;
 		private int _newFieldPosition = -1;
 
+		/// <summary>
+		/// Edge auto-scroll while dragging. The pointer within AutoScrollEdgeFraction of the list's
+		/// height from the top or bottom scrolls the list by a fixed step every AutoScrollIntervalMs,
+		/// even when the finger stays still. _autoScrollDirection is -1 for up, 1 for down and 0 for
+		/// no scrolling; the last pointer position is kept so each step can move the dragged row.
+		/// </summary>
+		const float AutoScrollEdgeFraction = 0.15f;
+		const float AutoScrollStepDp = 8f;
+		const long AutoScrollIntervalMs = 20;
+
+		private readonly Handler _autoScrollHandler = new Handler(Looper.MainLooper);
+		private Action _autoScrollTick;
+		private int _autoScrollStepPixels;
+		private int _autoScrollDirection = 0;
+		private float _lastDragX;
+		private float _lastDragY;
+		private View _draggedFieldView;
+
 		MetaPref ColumnPrefs;
 		MetaDataBaseInterJSON MetaFields;
 
@@ -136,6 +155,9 @@
 			recyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false));
 
 			recyclerView.Drag += OnDragInsideRecyclerView;
+			// One stored delegate, so RemoveCallbacks finds the same tick that was posted.
+			_autoScrollTick = OnAutoScrollTick;
+			_autoScrollStepPixels = Math.Max(1, (int)(AutoScrollStepDp * Resources.DisplayMetrics.Density));
 
 			// Saved instance state, when present, replaces the arguments, so a reordering made
 			// before rotation is kept. ColumnPrefs stays null when neither source has JSON.
@@ -172,6 +194,14 @@
 			outState.PutString(PREFS_KEY, JsonConvert.SerializeObject(prefs));
 		}
 
+		public override void OnDestroyView()
+		{
+			// A pending tick must not scroll a list that is no longer on screen.
+			StopAutoScroll();
+			_draggedFieldView = null;
+			base.OnDestroyView();
+		}
+
 		/// <summary>
 		/// The row view given as local state to StartDrag in the adapter's OnLongClick comes back
 		/// in LocalState. Its adapter position is read again on every event because each move
@@ -183,44 +213,33 @@
 			var fieldView = (View)evt.LocalState;
 			var fieldsRecyclerView = (RecyclerView)sender;
 
+			_draggedFieldView = fieldView;
 			_currentFieldPosition = fieldsRecyclerView.GetChildAdapterPosition(fieldView);
 
 			switch (evt.Action)
 			{
+				// Moves the dragged item to the hovered position on each Location event, so the
+				// list reorders live while dragging, and starts or stops the timed scrolling
+				// depending on how close the pointer is to the list's top or bottom edge.
 				case DragAction.Location:
-					var viewAtPosition = fieldsRecyclerView.FindChildViewUnder(evt.GetX(), evt.GetY());
-					_newFieldPosition = fieldsRecyclerView.GetChildAdapterPosition(viewAtPosition);
-					if (_newFieldPosition != -1)
-					{
-						var layoutManager = (LinearLayoutManager)this.recyclerView.GetLayoutManager();
-						var firstVisiblePosition = layoutManager.FindFirstCompletelyVisibleItemPosition();
-						var lastVisiblePosition = layoutManager.FindLastVisibleItemPosition();
-						// Pointer over the last visible row or below scrolls down one row, and
-						// over the first completely visible row or above scrolls up one row.
-						// Example: first completely visible 3, last visible 9, pointer over row 9,
-						// so row 4 is scrolled to the top.
-						if (_newFieldPosition >= lastVisiblePosition)
-						{
-							layoutManager.ScrollToPositionWithOffset(firstVisiblePosition + 1, 0);
-						}
-						else if (_newFieldPosition <= firstVisiblePosition)
-						{
-							layoutManager.ScrollToPositionWithOffset(firstVisiblePosition - 1, 0);
-						}
-
-						// Moves the dragged item to the hovered position on each Location event,
-						// so the list reorders live while dragging.
-						if (_currentFieldPosition != -1)
-						{
-							adapter.SwapItems(_currentFieldPosition, _newFieldPosition);
-						}
-					}
-
+					_lastDragX = evt.GetX();
+					_lastDragY = evt.GetY();
+					MoveDraggedFieldUnderPointer(fieldsRecyclerView);
+					UpdateAutoScroll(fieldsRecyclerView, _lastDragY);
+
+					e.Handled = true;
+					break;
+				// Leaving the list stops the scrolling; it resumes once the pointer returns to an
+				// edge zone.
+				case DragAction.Exited:
+					StopAutoScroll();
 					e.Handled = true;
 					break;
 				// Makes the row visible again after OnLongClick hid it. The full refresh rebinds
 				// every row so the position-based text colours match the new order.
 				case DragAction.Ended:
+					StopAutoScroll();
+					_draggedFieldView = null;
 					fieldView.Visibility = ViewStates.Visible;
 					this.recyclerView.GetAdapter().NotifyDataSetChanged();
 					if (_newFieldPosition != -1)
@@ -239,6 +258,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the dragged item into the row under the last pointer position. -1 over empty
+		/// space leaves the list as it is; moving an item onto itself is skipped.
+		/// </summary>
+		private void MoveDraggedFieldUnderPointer(RecyclerView fieldsRecyclerView)
+		{
+			_currentFieldPosition = fieldsRecyclerView.GetChildAdapterPosition(_draggedFieldView);
+			var viewAtPosition = fieldsRecyclerView.FindChildViewUnder(_lastDragX, _lastDragY);
+			_newFieldPosition = fieldsRecyclerView.GetChildAdapterPosition(viewAtPosition);
+			if (_newFieldPosition != -1 && _currentFieldPosition != -1 && _currentFieldPosition != _newFieldPosition)
+			{
+				adapter.SwapItems(_currentFieldPosition, _newFieldPosition);
+			}
+		}
+
+		/// <summary>
+		/// Picks the scroll direction from the pointer's distance to the edges. A direction the
+		/// list cannot scroll in counts as none, so short lists and lists at an end never scroll.
+		/// </summary>
+		private void UpdateAutoScroll(RecyclerView fieldsRecyclerView, float y)
+		{
+			float edgeZone = fieldsRecyclerView.Height * AutoScrollEdgeFraction;
+			int direction = 0;
+			if (y < edgeZone && fieldsRecyclerView.CanScrollVertically(-1))
+			{
+				direction = -1;
+			}
+			else if (y > fieldsRecyclerView.Height - edgeZone && fieldsRecyclerView.CanScrollVertically(1))
+			{
+				direction = 1;
+			}
+
+			if (direction == _autoScrollDirection)
+			{
+				return;
+			}
+			_autoScrollHandler.RemoveCallbacks(_autoScrollTick);
+			_autoScrollDirection = direction;
+			if (direction != 0)
+			{
+				_autoScrollHandler.PostDelayed(_autoScrollTick, AutoScrollIntervalMs);
+			}
+		}
+
+		private void OnAutoScrollTick()
+		{
+			if (_autoScrollDirection == 0 || recyclerView == null || _draggedFieldView == null)
+			{
+				return;
+			}
+			if (!recyclerView.CanScrollVertically(_autoScrollDirection))
+			{
+				_autoScrollDirection = 0;
+				return;
+			}
+			recyclerView.ScrollBy(0, _autoScrollDirection * _autoScrollStepPixels);
+			MoveDraggedFieldUnderPointer(recyclerView);
+			_autoScrollHandler.PostDelayed(_autoScrollTick, AutoScrollIntervalMs);
+		}
+
+		private void StopAutoScroll()
+		{
+			_autoScrollDirection = 0;
+			if (_autoScrollTick != null)
+			{
+				_autoScrollHandler.RemoveCallbacks(_autoScrollTick);
+			}
+		}
+
         /// <summary>
         /// Passing the JSON through Arguments lets the framework recreate the fragment with the
         /// same data.
